When the model asks to change a setting by its displayed name instead of its key, the write fails as an unknown preference. Accept the displayed name too, ignoring case, when exactly one setting has it. Keys must still win, and ambiguous or unknown names must still be refused.

Write trims the text it is given and looks it up with a single TryGet on the registry. If that misses, the answer is "There is no preference called ..." followed by the result of WritableKeys. A setting's displayed name is its Label, the wording a user is likely to say and the model is likely to repeat, yet that wording only works if it happens to be a key as well. The model then has to read the refusal and try again for a request that was clear the first time.

I could leave the lookup alone and only hint at the right key in the refusal, but that still costs a second call when there is nothing left to decide. I also don't want partial or fuzzy matching, because a near miss would change a setting nobody asked for. So I fall back to a whole-name comparison that ignores case, and only after the key lookup has failed. A key therefore always beats a name, and every key that resolves today resolves to the same descriptor.

Suppose a setting has the key display.chatScale and the label "Chat scale". Passing "chat scale" currently gives "There is no preference called 'chat scale'." plus the hint. With the fallback it finds that descriptor and carries on exactly as if the key had been passed. Passing "Chat size" matches neither and gets the same refusal as before. If two settings share a label, ByName returns null and the refusal stands, since guessing between them would be worse than asking for a key.

The later checks in Write work on the descriptor, so they probably apply the same way however it was found; a test should pin that down with a setting the model may not change, named by its label. Tests should also cover a label in different case, a shared label, and a label equal to another setting's key. SetPreferenceTool passes parameters?.Key straight to Write, so it needs no change to compile, though its parameter description may deserve a look. The class remarks say the model only ever passes a key and a value, so that sentence has to change too.

@@ -15,7 +15,8 @@
     /// same <see cref="PreferenceValueAccessor"/>.
     /// </para>
     /// <para>
-    /// The model only ever passes a key and a value across this boundary, as text. It never
+    /// The model only ever passes a key, or a setting's displayed name, and a value across this
+    /// boundary, as text. It never
     /// names a type, a node or a field, and it cannot reach a setting that is not in the
     /// registry at all.
     /// </para>
@@ -105,7 +106,10 @@
             // Trimming lets " display.chatScale " find the same descriptor as "display.chatScale".
             key = key.Trim();
 
-            if (!_registry.TryGet(key, out var descriptor))
+            // A key always wins; the displayed name is only tried when no key matches.
+            if (!_registry.TryGet(key, out var descriptor)) descriptor = ByName(key);
+
+            if (descriptor == null)
             {
                 return new WriteOutcome(false, $"There is no preference called '{key}'. {WritableKeys()}");
             }
@@ -159,6 +163,25 @@
             foreach (var option in options) labels.Add(option.Label);
 
             return " The choices are: " + string.Join(", ", labels) + ".";
+        }
+
+        /// <summary>
+        /// The setting with this displayed name, or nothing if there is none. The name must match
+        /// apart from case; a name that two settings share matches nothing.
+        /// </summary>
+        private PreferenceDescriptor ByName(string name)
+        {
+            PreferenceDescriptor matched = null;
+
+            foreach (var descriptor in _registry.All)
+            {
+                if (!string.Equals(descriptor.Label, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (matched != null) return null;
+                matched = descriptor;
+            }
+
+            return matched;
         }
 
         private string WritableKeys()
